Once a player picks "attack", "poem" or "item" in the battle menu, they are stuck with it: the following target or item prompt only accepts a valid target, so a mistaken menu choice cannot be undone. The player wants a way to back out of the target or item prompt and return to the main battle menu. Backing out must not count as a new turn. Battles that have no back option set up should behave exactly as they do today, so existing scenes keep working without any changes.

Today `MenuCoroutine` runs straight through once. It plays the new-turn coroutine, plays `menuNarration`, and waits for a number from 1 to 2, or 1 to 3 when the battle has items. It then hands off to `ChooseAndDo` with either the monster names or the item names. `ChooseAndDo` narrates every name and waits for a number from 1 to `names.Length`. When a valid number arrives, it calls the action with the zero-based index inside the `WaitForNumber` callback. Any number outside the range is ignored by the loop in `WaitForNumber`. So once the first prompt is answered, the only way forward is to pick a target or an item. There is no path back.

The missing piece is an exit from the second prompt. The natural fit with the current input scheme is one extra numbered option after the last name. When it is chosen, it means "go back to the menu". It needs to be voiced like every other option, so I add a serialized `NarrationBase backNarration`. This follows the same pattern as `menuNarration`, which is already played with `PlayAndWait`.

Making the option depend on whether `backNarration` is assigned keeps existing scenes safe. If the field is left empty, `ChooseAndDo` offers exactly `names.Length` numbers, as it does now. It also always reports that something was chosen, so the menu never repeats. Only scenes that assign a narration get the extra number. This is easier than a separate boolean flag, because a back option with no voice would be unusable in a narrated menu anyway.

`ChooseAndDo` must tell its caller whether a real choice was made. A coroutine cannot return a value, and the file already passes results out of coroutines through callbacks (`WaitForNumber` takes an `Action<int>`). So I give `ChooseAndDo` an `Action<bool>` to report the outcome. Inside, I first capture the number into a local and then decide what to do. If the number is greater than `names.Length`, it is the back option: I report false and stop. Otherwise I report true and call the action with `choice - 1`, the same index as today.

The order of the true report and the action matters. The action can reach far: `battle.TryAttackMonster` probably calls `SetAttackMode`, and `UseItem` might finish the battle or start a fresh menu through `SetMenuMode`. By reporting true before calling the action, the menu loop's flag is already set by the time any of that happens. The enclosing coroutine therefore ends cleanly after the action, whatever the action triggered. The action still runs synchronously, in the same frame as the number press, just as it did inside the old callback.

`MenuCoroutine` becomes a loop around the menu part only. `battle.OnNewTurnCoroutine()` stays before the loop, so backing out never starts a new turn. This matters most: a back press that re-ran the turn hook would let enemies act again, or whatever else the hook does. Inside the loop, `menuNarration` is replayed, the top-level number is read with the same bound as before, and the switch runs. The loop continues until `chosen` is true.

Each case sets `chosen` appropriately. For attack and poem, `PreAttack` and `PrePoem` return true when the battle handles the choice itself. In that case `chosen` takes that value directly and the target prompt is skipped, which matches today's `if (!battle.PreAttack())`. When they return false, `ChooseAndDo` runs and its callback decides. For items there is no pre-check, so the callback alone decides. `WaitForNumber` only lets through numbers from 1 to the bound, and the bound is at most 3, so the switch always hits one of its three cases. The loop cannot spin without a prompt in between.

An edge case worth naming: after a back press, the player may choose attack or poem again. `PreAttack` or `PrePoem` is then called a second time in the same turn. These hooks probably just check battle state. If one of them has a side effect, such as a one-time narration, that effect could repeat after backing out. I leave their behaviour unchanged and note it as something to check in the battle subclasses.

Another edge case is an empty item list. Today, choosing 3 with zero item names would wait forever for a number between 1 and 0. With a back narration assigned, that prompt at least offers 1 as "back". Without it, nothing changes. `HasItems` probably guards against this anyway.

Example, with two monsters, no items and `backNarration` assigned. Under the present lines, the menu accepts 1 or 2. After 1, the target prompt accepts 1 or 2, and pressing 3 is ignored indefinitely. Under the new lines, the target prompt narrates both monsters and then the back narration, and accepts 1 to 3. Pressing 2 calls `TryAttackMonster(1)` exactly as before. Pressing 3 reports false, the loop replays `menuNarration`, and the player can pick 2 to read a poem instead, with no new turn started.

The same battle without `backNarration` assigned behaves as it does today. The target prompt accepts only 1 or 2, and a choice of 2 calls `TryAttackMonster(1)` and ends the coroutine. No caller's signature changes. `ChooseAndDo` is private, and the public methods `SetDefenceMode` and `SetBattleOver` are untouched. The existing calls from the Behemoth and Dark Man battles continue to compile and behave the same.

The doc comment on `MenuCoroutine` still describes the top-level numbers correctly. It needs a sentence about the back option and the fact that backing out does not start a new turn, so it stays true.

A test, likely a play-mode one given the coroutines and `InputHelper`, should pin down four things. First, without a back narration, the number `names.Length + 1` is ignored in the target prompt. Second, with one, that number returns to the menu and replays `menuNarration` without calling `OnNewTurnCoroutine` again. Third, a normal target choice still passes the zero-based index. Fourth, when `PreAttack` returns true, no target prompt appears and the menu does not repeat.

@@ -15,6 +15,9 @@
 
 	[SerializeField]
 	private NarrationBase menuNarration;
+
+	[SerializeField]
+	private NarrationBase backNarration;
 
 	[SerializeField]
 	private int playerHealth = 3;
@@ -46,43 +49,71 @@
 
 	/// <summary>
 	/// 1 attacks, 2 reads a poem and 3 uses an item, only where the battle has items; other numbers
-	/// are ignored.
+	/// are ignored. When a back narration is set, the number after the last target or item returns
+	/// to this menu without starting a new turn.
 	/// </summary>
 	private IEnumerator MenuCoroutine()
 	{
 		yield return battle.OnNewTurnCoroutine();
-		yield return menuNarration.PlayAndWait();
 
-		int choice = 0;
-		yield return WaitForNumber(battle.HasItems ? 3 : 2, x => choice = x);
+		bool chosen = false;
+		while (!chosen)
+		{
+			yield return menuNarration.PlayAndWait();
 
-		switch (choice)
-		{
-			case 1:
-				if (!battle.PreAttack())
-				{
-					yield return ChooseAndDo(battle.GetMonsterNames(), battle.TryAttackMonster);
-				}
-				break;
-			case 2:
-				if (!battle.PrePoem())
-				{
-					yield return ChooseAndDo(battle.GetMonsterNames(), battle.TryPoemMonster);
-				}
-				break;
-			case 3:
-				yield return ChooseAndDo(battle.GetItemNames(), battle.UseItem);
-				break;
+			int choice = 0;
+			yield return WaitForNumber(battle.HasItems ? 3 : 2, x => choice = x);
+
+			switch (choice)
+			{
+				case 1:
+					chosen = battle.PreAttack();
+					if (!chosen)
+					{
+						yield return ChooseAndDo(battle.GetMonsterNames(), battle.TryAttackMonster, x => chosen = x);
+					}
+					break;
+				case 2:
+					chosen = battle.PrePoem();
+					if (!chosen)
+					{
+						yield return ChooseAndDo(battle.GetMonsterNames(), battle.TryPoemMonster, x => chosen = x);
+					}
+					break;
+				case 3:
+					yield return ChooseAndDo(battle.GetItemNames(), battle.UseItem, x => chosen = x);
+					break;
+			}
 		}
 	}
 
-	private IEnumerator ChooseAndDo(NarrationBase[] names, Action<int> action)
+	/// <summary>
+	/// Reports false to onChosen when the back option is picked, otherwise reports true and runs the action.
+	/// </summary>
+	private IEnumerator ChooseAndDo(NarrationBase[] names, Action<int> action, Action<bool> onChosen)
 	{
 		foreach (var name in names)
 		{
 			yield return name.PlayAndWait();
 		}
-		yield return WaitForNumber(names.Length, x => action(x - 1));
+
+		bool canGoBack = backNarration != null;
+		if (canGoBack)
+		{
+			yield return backNarration.PlayAndWait();
+		}
+
+		int choice = 0;
+		yield return WaitForNumber(canGoBack ? names.Length + 1 : names.Length, x => choice = x);
+
+		if (choice > names.Length)
+		{
+			onChosen(false);
+			yield break;
+		}
+
+		onChosen(true);
+		action(choice - 1);
 	}
 
 	private IEnumerator WaitForNumber(int count, Action<int> onNumber)
